The equality code on the integer key says the same things several times over. The object comparison has separate early exits, one of which can never change the answer, and the documentation around equality and hashing repeats stock wording while the rules that matter sit in inline comments. Please simplify it so that the comparison reads as one condition and each rule is stated once, where a reader of the API will find it. Results must stay exactly as they are for every argument, including null, keys holding null, and keys of another type. No signatures should change.

The equality override on this key reaches a simple answer by a long route. It rejects a null argument, accepts the same reference, rejects a different runtime type, and then hands over to the typed overload, which compares the two Value properties. That is three early returns and a final one for what is really a single condition: the argument exists, has exactly this type, and holds the same value.

The same-reference exit is the part that carries no weight. If obj is this very instance, it is not null, its runtime type is trivially the same, and Value == other.Value compares an int? with itself, which is always true, even when it is null. So the later checks already give true for that case. Such a shortcut pays off when the comparison behind it is expensive, but here it saves only a type check and one nullable integer comparison, and it costs the reader one more branch to reason about.

The comments have a similar problem. The typed overload is documented as taking an object, though its parameter is another integer key, and its actual rule about null values sits in a comment inside the body. The object override and GetHashCode both carry the standard wording of the members they override, and the Value property describes itself twice as "the value". None of this is wrong enough to mislead badly, but the few sentences that matter are hard to pick out.

I want the object override to be one return joining the null check, the exact type check and the typed comparison with &&. The order matters: the null check must come first so that GetType is never called on null, and the type check must precede the cast so that the cast cannot fail. Short-circuiting gives both guarantees. Because obj is statically typed as object, obj != null is a plain reference comparison, so no operator defined on a key class can interfere with it.

A pattern test such as "obj is CurveFilterSectionItemIntegerKeyEntity" would be shorter still, but it also accepts derived types, and the present check insists on identical runtime types. That would change results and could make equality asymmetric if a subclass ever adds its own rule. I also keep the typed overload rather than folding its comparison into the override: it is protected, so a derived class may call it, and it is a sensible home for the value rule.

For the documentation, the two overrides can inherit the general contract text, leaving only what is particular to this class. The exact-type rule, that an integer key never equals a float or string key with the same number, moves into remarks on the override. The typed overload states that two nulls match and that null never equals a number. It also says that other must not be null, which is already the case, since it reads other.Value without a guard. The comment in GetHashCode about null hashing to 0 is specific and stays.

Take two separate keys that both hold 5. Today the comparison passes the null, reference and type checks and returns true from the typed overload; afterwards all three terms hold and the result is true. Comparing a key holding null with itself returns true at the reference check today, and afterwards returns true because null == null for int?. A key holding null against one holding 0 is false both ways, and a null argument gives false without reaching GetType.

Nothing else has to move, because the signatures, the DataMember attribute and the Value accessors stay put, and CurveFilterSectionItemEntity still builds the key from an integer as before. A test should pin equal and unequal numbers, null against null, null against 0, the same instance, a null argument, and an argument of a different key type, each through the object overload. The public setter still means a key can change after it has been placed in a hashed collection, but that is existing behaviour and a separate question from this simplification.

@@ -18,47 +18,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the integer this key holds, or null.
         /// </summary>
-        /// <value>The value.</value>
         [DataMember]
         public int? Value { get; set; }
 
         /// <summary>
-        /// Determines whether the specified <see cref="object" /> is equal to this instance.
+        /// Determines whether the specified key holds the same value as this instance.
+        /// Two null values are equal, and null never equals a number.
         /// </summary>
-        /// <param name="other">The object to compare with this instance.</param>
-        /// <returns><c>true</c> if the specified <see cref="CurveFilterSectionItemIntegerKeyEntity" /> is equal to this instance; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The key to compare with this instance; must not be null.</param>
+        /// <returns><c>true</c> if both keys hold the same value; otherwise, <c>false</c>.</returns>
         protected bool Equals(CurveFilterSectionItemIntegerKeyEntity other)
         {
-            // Nullable comparison, so two null values are equal and null never equals a number.
             return Value == other.Value;
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Only the exact runtime type matches, so an integer key never equals a float or string key
+        /// holding the same number.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            // A null argument never matches.
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // An exact runtime type check, so an integer key never equals a float or string key
-            // holding the same number.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((CurveFilterSectionItemIntegerKeyEntity)obj);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((CurveFilterSectionItemIntegerKeyEntity)obj);
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // A null Value hashes to 0, keeping this consistent with Equals.
